The hand-over banner keeps its full two-line size at the top of the screen for as long as a hand-over is armed, which can be most of a level. Once it has been read, the second line (who offered, or how to cancel) only covers the game.

After about ten seconds with nothing new, the banner should shrink smoothly to a slim strip showing just the main line. It should open fully again when the player holds the cancel key or when its wording changes, and every newly armed hand-over should start at full size.

The banner has one size per text. The end of `Write` computes a width from the wider of the two lines and sets `rect.sizeDelta` to that width and the constant `Height`. Nothing in that calculation knows how long the text has been up, so the box that introduces the hand-over is the box that stays until the hand-over is over. The wording itself talks about the next level change, so that wait can easily be minutes long.

The two lines age differently. The first says that a hand-over is pending, and that stays worth knowing until it happens. The hint row holds the key cap and the hint label, which matter when the banner arrives and again when the player reaches for the cancel key. So I want the hint to go away by itself and come back at the moments it is useful, while the main line stays put.

Fading the whole banner to a low opacity would be simpler, but it makes the one line that still matters harder to read and keeps covering the same area. Hiding the banner altogether after a delay is worse, because the player could forget that the host is about to change. Closing it down to the first line keeps the status and gives back the space, and the layout suits this well: the line has its own row, separate from the hint row.

The closed height follows from that layout. The line's centre is a fixed distance from the top edge, so a box of twice that distance, 52 px, has the line exactly in its middle without moving the row. The full box is 76 px. Deriving the closed height from `LineCentreFromTop` means a later nudge of the line carries over.

The width should close too. An incoming hand-over with a long name can have a hint much wider than its line, and a slim strip padded out for invisible text would look wrong. `Write` already has `lineWidth` to hand, so it can record two widths, one for both lines and one for the line alone, both under the same clamp. The open width keeps the present formula, so a freshly shown banner looks as it does today.

The order of the movement matters. If the hint faded while the box shrank, half-transparent text would hang outside the backing for a few frames. I therefore split one progress value, `settled`, into halves: the hint fades during the first half, and the box changes size only during the second. Opening runs the same path backwards, so the box is back at full size before any of the hint reappears. A `CanvasGroup` on the hint row is enough for the fade, since the cap and the label are both built under that row.

Take a line measuring 300 px, dot included, with a 500 px hint. Today the box is 560 by 76 from the moment it appears and never changes. With the new lines it starts at the same 560 by 76. After ten idle seconds `settled` begins to climb: at 0.25 the hint is at half opacity and the box is untouched, at 0.75 the hint is gone and the box is 490 by 64, and at 1 it is 420 by 52. The line alone would ask for 360, which the existing minimum lifts to 420.

Several things have to restart the idle clock. A rewrite caused by a new role, language, key or name does, because a name that resolves late is exactly what the player has not read yet. I reset the clock in that branch of `Update` and not inside `Write`, since `Write` is probably also reached when only the font changes, and a font change says nothing new. `Show` resets it as well, which covers a change of role while the banner is up.

The hold is the other trigger. `Settle` runs right after `PollHold`, so it sees the value of `held` for the current frame, and any value above zero keeps the banner open. That includes the time in which the fill drains after the key is released, so the box does not start closing under a moving bar. The opening takes 0.3 seconds, which should leave the cancel hint readable during the hold, though the exact hold length is worth checking against it. An incoming player has nothing to hold, so for them only `Show` or a new language, key or name opens the strip.

`Show` needs one more distinction. When the object was inactive, `settled` goes straight to zero along with `appear`, otherwise a second hand-over would arrive as the slim strip the first one left behind. When the banner is still visible, `settled` keeps its value and opens smoothly, matching how `appear` already continues without sliding in again. The clock also stays at zero until `appear` reaches 1, so the ten seconds count from a fully visible banner.

The size must be applied from one place. If `Write` kept setting the full height itself, a rewrite of a closed banner for a new font would jump to full size and stay there while the banner rests. Both `Write` and `Settle` therefore go through `ApplySettled`, which reads the current progress and the two recorded widths. `Settle` returns early when the progress is already at its target, so a resting banner does not touch its layout every frame. The exact comparison is safe because `Mathf.MoveTowards` lands on the target value itself.

Callers are not affected: the plugin only calls `HandoverBanner.Init()` at start-up, and that stays as it is. A test should pin the sizes and hint opacity at progress 0, 0.5 and 1, with the box still full and the hint fully gone at the midpoint. It should also check that a name change and a hold each open a closed banner, and that a banner shown from the inactive state starts at full size even if it was closed when it last went away.

@@ -44,6 +44,11 @@
 	private const float BarHeight = 3f;
 	private const float BarBottom = 6f;
 	private const float BarFadeSeconds = 0.12f;
+	// A hand-over can stay armed for a whole level, so the banner closes down to its line once it has
+	// been read. Closed, the box is 52 px high instead of 76, which centres the line in it.
+	private const float SettleAfterSeconds = 10f;
+	private const float SettleSeconds = 0.3f;
+	private const float SettledHeight = 2f * LineCentreFromTop;
 
 	private static HandoverBanner? instance;
 
@@ -63,6 +68,13 @@
 	private float appear;
 	private float held;
 	private float barAlpha;
+	private CanvasGroup hintGroup = null!;
+	/// Seconds the banner has been fully visible with no hold and no new text.
+	private float idle;
+	/// 0 is the open banner with both lines, 1 the closed strip with the line alone.
+	private float settled;
+	private float openWidth = MinWidth;
+	private float settledWidth = MinWidth;
 
 	internal static void Init()
 	{
@@ -121,6 +133,8 @@
 		PinLeft(line.rectTransform);
 
 		hintRow = NewRow(rect, "HintRow", HintCentreFromTop);
+		// Fades the cap and the hint together when the banner settles.
+		hintGroup = hintRow.gameObject.AddComponent<CanvasGroup>();
 		cap = OverlayKeyCap.Build(hintRow, CapHeight, CapFontSize, 7f, 5f);
 		hint = NewLabel(hintRow, "Hint", HintFontSize);
 		PinLeft(hint.rectTransform);
@@ -295,10 +309,16 @@
 		// banner has shown.
 		if (role != writtenRole || Loc.Current != writtenLanguage
 			|| ModConfig.Voice1on1DeclineKey.Value != writtenKey || NameFor(role) != writtenName)
+		{
+			// New wording has not been read yet, so a settled banner opens for it.
+			idle = 0f;
 			Write();
+		}
 
 		// Only the outgoing host can cancel by holding the key.
 		if (role == Role.Outgoing) PollHold(dt);
+		// After the hold, so a key press opens the banner in the same frame.
+		Settle(dt);
 	}
 
 	private static string NameFor(Role r) => r switch
@@ -314,12 +334,15 @@
 	{
 		role = want;
 		shown = true;
+		idle = 0f;
 		ResetHold();
-		// appear resets only when the banner was inactive. A role change while visible, or a
-		// return during a fade-out, continues from the current value without sliding in again.
+		// appear and settled reset only when the banner was inactive. A role change while visible,
+		// or a return during a fade-out, continues from the current values: it does not slide in
+		// again, and a settled strip opens smoothly.
 		if (!rect.gameObject.activeSelf)
 		{
 			appear = 0f;
+			settled = 0f;
 			rect.gameObject.SetActive(true);
 		}
 		Write();
@@ -387,8 +410,36 @@
 		hintRow.sizeDelta = new Vector2(hintInset + hintWidth, RowHeight);
 		// Example: a 300 px line gives 300 + 60 = 360, which is clamped up to 420. Any total is
 		// capped at 760.
-		float width = Mathf.Clamp(Mathf.Max(lineWidth, contentWidth) + 2f * PadX, MinWidth, MaxWidth);
-		rect.sizeDelta = new Vector2(width, Height);
+		openWidth = Mathf.Clamp(Mathf.Max(lineWidth, contentWidth) + 2f * PadX, MinWidth, MaxWidth);
+		// Settled, only the line is left to make room for.
+		settledWidth = Mathf.Clamp(lineWidth + 2f * PadX, MinWidth, MaxWidth);
+		ApplySettled();
+	}
+
+	/// Closes the banner down to its line once it has sat unchanged for SettleAfterSeconds, and opens
+	/// it again for a hold on the cancel key or for new text.
+	private void Settle(float dt)
+	{
+		// The wait starts once the banner has fully appeared. A hold that is still draining counts
+		// as a hold.
+		bool busy = appear < 1f || held > 0f;
+		idle = busy ? 0f : idle + dt;
+
+		float target = idle >= SettleAfterSeconds ? 1f : 0f;
+		if (settled == target) return;
+		settled = Mathf.MoveTowards(settled, target, dt / SettleSeconds);
+		ApplySettled();
+	}
+
+	/// Sizes the box and fades the hint for the current <see cref="settled"/> value.
+	private void ApplySettled()
+	{
+		// The hint fades over the first half and the box closes over the second, so the hint never
+		// hangs outside the box. Opening runs the same way backwards.
+		hintGroup.alpha = 1f - Mathf.Clamp01(settled * 2f);
+		float closed = Mathf.SmoothStep(0f, 1f, settled * 2f - 1f);
+		rect.sizeDelta = new Vector2(Mathf.Lerp(openWidth, settledWidth, closed),
+			Mathf.Lerp(Height, SettledHeight, closed));
 	}
 
 	private void ResetHold()
